Intersecting two filters that have nothing in common gives the opposite of what it should. If one filter is limited to stocks and the other to options, or the two name different exchanges, the combined filter falls back to "no restriction" and accepts every instrument on that axis. Combining filters should only ever narrow the selection. An intersection with nothing in common should match no instrument, stay that way when it is copied or intersected again, and be recognisable as such by callers. Filters that do overlap, and filters built directly, should behave as they do now.

The trouble comes from how this class spells "no restriction". For types it is zero or `InstrumentTypes.Unknown`, and for exchanges it is an empty set, since `IsAllExchanges` simply returns `this.exchanges.Count == 0`. Both spellings are also exactly what a set operation yields when two operands are disjoint. `IntersectWith` passes the raw result of the intersection into a new filter, so "nothing left" is silently read back as "everything allowed".

The class already contradicts itself here. `Intersects` compares the type intersection with zero and returns false when nothing is shared, and it returns false when no exchange of the other filter is in this one. So for a disjoint pair it correctly says that the filters do not meet, while `IntersectWith` on the same pair hands back a filter that is wider than either of them.

Take a filter for `InstrumentTypes.Stock` and one for `InstrumentTypes.Option`, neither with exchanges. Neither counts as all types, so the present code builds the result from `Stock.Intersect(Option)`, which is presumably zero, as the comparison in `Intersects` implies. `IsMatch` then finds that `IsAllTypes` holds for zero and accepts a currency instrument, which neither input would accept. With the new lines the result carries `noTypes`, `MatchesNothing` is true, and `IsMatch` returns false for that currency and equally for a stock or an option.

The exchange axis fails in the same way. Two stock filters, each naming one exchange and not the same one, give an empty sequence that is assigned through the `Exchanges` setter. The set ends up with a count of 0, so `IsAllExchanges` is true and stocks from any exchange pass. Under the new lines `noExchanges` is set after that assignment, `IsAllExchanges` becomes false, and no stock passes.

The error also compounds. Intersecting the stock and option result with a currency filter today yields a plain currency filter, because the zero on the left is taken as all types and the right side is copied over. The empty state therefore has to be an input to the next intersection as well as an output of the previous one.

I consider returning null for a disjoint pair and reject it. `IntersectWith` accepts a null argument as "no other filter" and answers with a clone, so a null result fed back in would again lose the restriction, and callers that use the result directly would fail. Throwing is no better, since an empty intersection is a legitimate answer. Changing the meaning of zero or of an empty exchange set is out of the question too: program code constructs filters with no arguments at all, and those have to keep accepting everything.

So I keep the existing spellings and record emptiness beside them, one private flag per axis. Two flags instead of one matter because both properties are settable. Assigning `InstrumentTypes` is an explicit statement about types and clears `noTypes`; assigning `Exchanges` clears `noExchanges`. If a result is empty on both axes and someone only assigns types, the exchange axis remains empty, which is the honest outcome. Assigning zero or null still means no restriction, as before.

`IsAllExchanges` takes the exchange flag into account, which has a pleasant side effect: code holding only the interface sees a filter that is not "all exchanges" and whose exchange list is empty. The type axis has no such counterpart on the interface, because `InstrumentTypes` still reads as zero. I expose `MatchesNothing` on the class for callers that need to know, and I say in the property comments that zero alone does not settle the question. I leave the interface alone, since it may have other implementers.

The helper `IsAllTypes` has to look at a filter and not at a bare value, because the value no longer tells the whole story. It checks the flag when the filter is this class and otherwise falls back to the zero or `Unknown` comparison, so a foreign implementation is judged by the same test as today. A foreign filter cannot announce an empty type axis, and I accept that. If it reports specific exchanges but lists none, the result now comes out as matching nothing, which fits what it reports.

In the intersection itself, I set the type flag when the result is zero and the two inputs are not both unrestricted. That covers disjoint types as well as an already empty filter met by an unrestricted one. I compare with zero only and not with `Unknown`, to stay in step with `Intersects`, which counts any nonzero overlap as an overlap. For exchanges the flag is only considered once at least one side is restricted, so two unrestricted filters still leave the set untouched and `hasLayer` unset.

The comparison methods need matching rules. `Intersects` must be false whenever either side matches nothing, otherwise an unrestricted filter would claim to overlap an empty one. `Contains` follows ordinary set logic: every filter contains the empty one, and the empty one contains only another empty filter. For filters that are not empty, both methods evaluate the same conditions as they do now.

Matching gets a guard in `IsMatch` and `IsExactMatch`. The exact variant never treated zero as all types, but what `Contains` on a zero value says about an instrument whose own type is zero depends on that extension method, and I do not want emptiness to hang on it. `IsExchangeMatch` answers only about exchanges and probably goes through `IsAllExchanges`, so it should follow the exchange flag without a rule for types.

Two smaller members would undo the work if forgotten. `Clone` has to carry both flags, or a copy of an empty filter would accept everything again; this also matters when `IntersectWith` receives null and returns a clone. `ToInstrumentTypesString` passes `unknownAsAll` to `ToStringEx`, which probably renders a zero value as "all"; when no type is left, I pass false so that the description does not claim the opposite of the behaviour. `Normalize` needs no change in its code, only in its comment. `IntersectWith` does not carry over the market setting today, and I leave that as it is, because it is a separate question.

Tests should pin down disjoint types and disjoint exchanges separately, each checking that `MatchesNothing` is true and that `IsMatch` rejects instruments from both inputs as well as an unrelated one. They should also intersect an empty result with an unrestricted filter in both orders, clone it, and reassign each property to see only its own axis restored. A useful general check is that `Intersects` is the negation of `MatchesNothing` on the intersection for any pair of these filters. Finally, a filter built with no arguments must still match every instrument, and overlapping filters must give the same types and exchanges as today.

@@ -23,20 +23,32 @@
         /// </summary>
         private readonly HashSet<Exchanges> exchanges = new HashSet<Exchanges>();
         /// <summary>
-        /// Zero means every type matches, as the InstrumentTypes summary states.
+        /// Zero means every type matches, unless <see cref="noTypes"/> is set.
         /// </summary>
         private InstrumentTypes instrumentTypes;
+        /// <summary>
+        /// Set when an intersection left no instrument type; tells that zero from the one
+        /// which means every type.
+        /// </summary>
+        private bool noTypes;
+        /// <summary>
+        /// Set when an intersection left no exchange; tells that empty set from the one
+        /// which means every exchange.
+        /// </summary>
+        private bool noExchanges;
         private bool hasLayer;
         private bool? isMarketsOnly;
 
         /// <summary>
         /// The matching instrument types. If <see cref="InstrumentTypes.All"/> or <c>0</c> all would be matched; you
-        /// could also combine types during setting if needed.
+        /// could also combine types during setting if needed. An intersection without common types
+        /// reads as <c>0</c> too, but matches none, see <see cref="MatchesNothing"/>; setting the
+        /// types replaces that state.
         /// </summary>
         public InstrumentTypes InstrumentTypes
         {
             get { return this.instrumentTypes; }
-            set { this.instrumentTypes = value; }
+            set { this.instrumentTypes = value; this.noTypes = false; }
         }
 
         /// <summary>
@@ -72,13 +84,27 @@
                 this.exchanges.Clear();
                 if (value != null)
                     this.exchanges.UnionWith(value);
+                this.noExchanges = false;
                 this.hasLayer = true;
             }
         }
 
+        /// <summary>
+        /// <c>true</c> if exchanges are not restricted. An intersection without common exchanges
+        /// has no <see cref="Exchanges"/> either, but returns <c>false</c> here.
+        /// </summary>
         public bool IsAllExchanges
         {
-            get { return this.exchanges.Count == 0; }
+            get { return !this.noExchanges && this.exchanges.Count == 0; }
+        }
+
+        /// <summary>
+        /// <c>true</c> if the filter is a result of an intersection which left no instrument types
+        /// or no exchanges in common, so no instrument can match it.
+        /// </summary>
+        public bool MatchesNothing
+        {
+            get { return this.noTypes || this.noExchanges; }
         }
 
         /// <summary>
@@ -98,6 +124,7 @@
 
         /// <summary>
         /// Zero and <see cref="InstrumentTypes.Unknown"/> both mean all types; the form kept is zero.
+        /// A filter left without types by an intersection holds zero already and is not affected.
         /// </summary>
         public void Normalize()
         {
@@ -105,47 +132,97 @@
                 this.instrumentTypes = InstrumentTypes.None;
         }
 
-        private static bool IsAllTypes(InstrumentTypes types)
-        {
-            return types == InstrumentTypes.None || types == InstrumentTypes.Unknown;
-        }
-
-        /// <summary>
-        /// Calculates intersection between this and other filter.
+        /// <summary>
+        /// Checks the filter and not just its types, because zero is also what remains when
+        /// an intersection has no common types.
+        /// </summary>
+        private static bool IsAllTypes(IInstrumentsFilter filter)
+        {
+            var own = filter as InstrumentsFilter;
+            if (own != null && own.noTypes)
+                return false;
+
+            return filter.InstrumentTypes == InstrumentTypes.None || filter.InstrumentTypes == InstrumentTypes.Unknown;
+        }
+
+        /// <summary>
+        /// Only this class can tell that it matches nothing; other implementations are taken as they are.
+        /// </summary>
+        private static bool IsNothing(IInstrumentsFilter filter)
+        {
+            var own = filter as InstrumentsFilter;
+            return own != null && own.MatchesNothing;
+        }
+
+        /// <summary>
+        /// Calculates intersection between this and other filter. If they have no instrument types
+        /// or no exchanges in common, the result matches nothing (see <see cref="MatchesNothing"/>).
         /// </summary>
         public IInstrumentsFilter IntersectWith(IInstrumentsFilter other)
         {
             if (other == null)
                 return Clone();
 
-            var result = new InstrumentsFilter(IsAllTypes(this.instrumentTypes) ? other.InstrumentTypes
-                : IsAllTypes(other.InstrumentTypes) ? this.instrumentTypes : this.instrumentTypes.Intersect(other.InstrumentTypes));
-            if (!IsAllExchanges || !other.IsAllExchanges)
-                result.Exchanges = IsAllExchanges ? other.Exchanges
-                    : other.IsAllExchanges ? this.exchanges : this.exchanges.Intersect(other.Exchanges);
+            var result = new InstrumentsFilter();
+            result.SetCommonTypes(this, other);
+            result.SetCommonExchanges(this, other);
             return result;
         }
 
+        private void SetCommonTypes(InstrumentsFilter first, IInstrumentsFilter second)
+        {
+            bool isAllFirst = IsAllTypes(first);
+            bool isAllSecond = IsAllTypes(second);
+
+            if (isAllFirst)
+                this.instrumentTypes = second.InstrumentTypes;
+            else if (isAllSecond)
+                this.instrumentTypes = first.instrumentTypes;
+            else
+                this.instrumentTypes = first.instrumentTypes.Intersect(second.InstrumentTypes);
+
+            // zero is "all types" only if neither side restricts them
+            this.noTypes = !(isAllFirst && isAllSecond) && this.instrumentTypes == InstrumentTypes.None;
+        }
+
+        private void SetCommonExchanges(InstrumentsFilter first, IInstrumentsFilter second)
+        {
+            if (first.IsAllExchanges && second.IsAllExchanges)
+                return;
+
+            this.Exchanges = first.IsAllExchanges ? second.Exchanges
+                : second.IsAllExchanges ? first.exchanges : first.exchanges.Intersect(second.Exchanges);
+            // at least one side is restricted, so an empty set here is not "all exchanges"
+            this.noExchanges = this.exchanges.Count == 0;
+        }
+
         /// <summary>
         /// Determines whether this instance intersects with the specified.
         /// </summary>
         public bool Intersects(IInstrumentsFilter other)
         {
             return other != null
-                   && (IsAllTypes(this.instrumentTypes) || IsAllTypes(other.InstrumentTypes) || this.instrumentTypes.Intersect(other.InstrumentTypes) != 0)
+                   && !MatchesNothing && !IsNothing(other)
+                   && (IsAllTypes(this) || IsAllTypes(other) || this.instrumentTypes.Intersect(other.InstrumentTypes) != 0)
                    && (IsAllExchanges || other.IsAllExchanges || other.Exchanges.Any(this.exchanges.Contains));
         }
 
         /// <summary>
         /// Determines whether this instance contains the other filter; that is
         /// returns <c>true</c> if this instance contains all instrument types
-        /// and matches all specific exchanges of the other partner.
+        /// and matches all specific exchanges of the other partner. A filter which
+        /// matches nothing is contained in every filter, and contains only its like.
         /// </summary>
         /// <param name="other">The instance to check for regarding the containment.</param>
         public bool Contains(IInstrumentsFilter other)
         {
-            return other != null
-                   && (IsAllTypes(this.instrumentTypes) || !IsAllTypes(other.InstrumentTypes) && this.instrumentTypes.Contains(other.InstrumentTypes))
+            if (other == null)
+                return false;
+            if (IsNothing(other))
+                return true;
+
+            return !MatchesNothing
+                   && (IsAllTypes(this) || !IsAllTypes(other) && this.instrumentTypes.Contains(other.InstrumentTypes))
                    && (IsAllExchanges || !other.IsAllExchanges && other.Exchanges.All(this.exchanges.Contains));
         }
 
@@ -162,7 +239,10 @@
         /// </summary>
         public bool IsExactMatch(IInstrument instrument)
         {
-            return instrument != null && this.instrumentTypes.Contains(instrument.InstrumentType) && IsExchangeMatch(instrument);
+            return instrument != null
+                   && !MatchesNothing
+                   && this.instrumentTypes.Contains(instrument.InstrumentType)
+                   && IsExchangeMatch(instrument);
         }
 
         /// <summary>
@@ -171,13 +251,15 @@
         public bool IsMatch(IInstrument instrument)
         {
             return instrument != null
-                   && (IsAllTypes(this.instrumentTypes) || this.instrumentTypes.Contains(instrument.InstrumentType))
+                   && !MatchesNothing
+                   && (IsAllTypes(this) || this.instrumentTypes.Contains(instrument.InstrumentType))
                    && IsExchangeMatch(instrument);
         }
 
         public string ToInstrumentTypesString(bool unknownAsAll = false)
         {
-            return this.instrumentTypes.ToStringEx(unknownAsAll);
+            // no types left is the opposite of all types
+            return this.instrumentTypes.ToStringEx(unknownAsAll && !this.noTypes);
         }
 
         /// <summary>
@@ -185,7 +267,13 @@
         /// </summary>
         public IInstrumentsFilter Clone()
         {
-            var clone = new InstrumentsFilter(this.instrumentTypes) { isMarketsOnly = this.isMarketsOnly, hasLayer = this.hasLayer };
+            var clone = new InstrumentsFilter(this.instrumentTypes)
+            {
+                isMarketsOnly = this.isMarketsOnly,
+                hasLayer = this.hasLayer,
+                noTypes = this.noTypes,
+                noExchanges = this.noExchanges
+            };
             clone.exchanges.UnionWith(this.exchanges);
             return clone;
         }
